When the planning cell changes under the vessel-restricted type, the steps for storing the new cell and starting its two lookups are written out twice: once in the confirmation callback and once for the case with no vessels selected. A later change to one copy can easily miss the other. Please have those steps stated once, with the prompt, the ordering and the lookups behaving exactly as today.

Under the vessel-restricted type, and outside a refresh, the setter forks on whether SelectedVessels holds anything. If it does, the user is asked first and the work happens inside the callback; if it does not, the work happens straight away. The work itself is identical in both: SetSelectedPlanningCell(value), then a Task.WhenAll over SetVesselByPoolIdAsync and GetPlanningOfficeDescByCplId, parked in a local that nothing reads. The only real difference between the branches is whether a question comes first, yet the reader has to compare two inline blocks, one of them nested in a lambda, to find that out. The comment in the second block even has to say that it keeps the same order as the confirmed path.

I want the code to say this directly, so I name the sequence once as a local Action, declared just before the check on SelectedVessels, and let each branch invoke it. A private method would work too, but it would need value and token passed in, and it would offer the step to the rest of the class without the prompt that has to guard it. A local action keeps it next to the only two places entitled to run it. The callback already captures value and token, so capturing them in the action adds no new lifetime concern.

Two cases show the equivalence. With two vessels selected and a new cell B, the present code prompts; on true it stores B and then starts both lookups with B's CrewPoolId, while false or null does nothing. With the action, true invokes it and does the same two things in the same order, and false or null never reaches it. With SelectedVessels null or empty, the present code stores B and starts both lookups with no prompt, and the else branch now gets there through the same action.

The details I have to preserve are about timing. Declaring the action runs nothing, so the cell must not be stored until a branch invokes it; otherwise declining would no longer leave the field alone. The lookups must keep taking the pool id from value and not from the stored field, because SetSelectedPlanningCell decides what is stored. The combined task stays unawaited, since a property setter cannot await, so a failing lookup is no more and no less observed than before. I leave the prompt text and the explicit true test as they are.

Nothing public moves, so PersonalTabViewModel, which builds GeneralViewModel from its navigation context, is unaffected. A test should cover three situations under the vessel-restricted type: vessels selected and confirmed, vessels selected and declined, and no vessels selected. The first and third should end with the new cell stored and one request each for vessels and office description with the new pool id; the second should leave the cell alone and request neither. Faking the dialog service and the lookups probably needs some setup, which I still have to check.

@@ -615,6 +615,23 @@
                         // not wipe or re-query the vessel restriction list.
                         if (!_isRefresh && SelectedPlanRestrictedType != null && SelectedPlanRestrictedType.Identifier == EnumsHelper.GetKeyValue(PoolConfigurationTabRuleType.VesselRestricted))
                         {
+                            // The one sequence for changing the cell under this type; the
+                            // branches below differ only in whether the user is asked first.
+                            Action changeCellAndReloadVessels = () =>
+                            {
+                                // The cell is stored before the lookups start; both lookups take
+                                // the pool id from value rather than from the stored field.
+                                SetSelectedPlanningCell(value);
+
+                                // The vessel list and planning office description are fetched
+                                // together under the tab's cancellation token; the combined task
+                                // is not awaited, so neither lookup is waited for here.
+                                var task = Task.WhenAll(
+                                    SetVesselByPoolIdAsync(value.CrewPoolId, token),
+                                    GetPlanningOfficeDescByCplId(value.CrewPoolId, token)
+                                );
+                            };
+
                             // Vessels are reloaded for the new cell, which drops any current
                             // selection, so the user is asked first only when there is something
                             // to lose.
@@ -632,35 +649,15 @@
                                     // vessels unchanged.
                                     if (x.HasValue && x.Value)
                                     {
-                                        // The cell is stored before the lookups start; both
-                                        // lookups take the pool id from value rather than from the
-                                        // stored field.
-                                        SetSelectedPlanningCell(value);
-
-                                        // The vessel list and planning office description are
-                                        // fetched together for the new pool id under the tab's
-                                        // cancellation token; the combined task is not awaited, so
-                                        // the setter returns before either finishes.
-                                        var task = Task.WhenAll(
-                                            SetVesselByPoolIdAsync(value.CrewPoolId, token),
-                                            GetPlanningOfficeDescByCplId(value.CrewPoolId, token)
-                                        );
+                                        changeCellAndReloadVessels();
                                     }
                                 });
                             }
                             else
                             {
-                                // Same order as the confirmed path: store the cell first, then
-                                // start the vessel and office description lookups.
-                                SetSelectedPlanningCell(value);
-
                                 // With no vessels selected there is nothing to confirm, so the
                                 // cell changes and both lookups start at once.
-                                var task = Task.WhenAll(
-                                    SetVesselByPoolIdAsync(value.CrewPoolId, token),
-                                    GetPlanningOfficeDescByCplId(value.CrewPoolId, token)
-                                );
-
+                                changeCellAndReloadVessels();
                             }
                         }
                         else
